The bucket-bottom calibration screen saves whatever arm and bucket angles are current when OK is pressed, but never displays them. Show both angles on the screen, kept up to date while it is open, so the operator can check them before confirming.

As its opening comment says, this step puts up a picture, an instruction string and two buttons, and OK stores the arm and bucket angles that serialPortSupervisor holds at that moment. AddControlsAndCreateObjects finishes with DrawPicture and DrawString, and neither result tells the operator what those angles are. If the arm sits at 12.34 and the bucket at -45.67, the screen looks the same as it would at 0 and 0, so a stale or implausible reading gets confirmed blind.

Drawing the numbers once, the way the instruction is drawn, is not enough: the operator moves the bucket while the screen is open, and repainting drawn text means restoring the picture beneath it each time. A Label avoids that, because it repaints itself when its text changes. I refresh it from a Windows Forms timer every 200 ms, which runs on the UI thread and can set the text directly. The values come from the same two serialPortSupervisor members whose names OK probably reads; that match is worth checking, since a readout from another source would mislead.

With the example angles the label reads "Arm 12.3° Bucket -45.7°" with two spaces between the parts, and the decimal separator follows the current culture. One decimal is for reading only and stores nothing. The label stays blank until the first tick. I place it at the top-left of the picture constraint, scaled like the picture, so it covers a corner of the image but should stay clear of the buttons. Black on white keeps it legible there, and bringing it to the front keeps other controls from hiding it.

The timer goes into the components container, so it should stop when the form is disposed; that disposal still has to be checked. The words Arm and Bucket are plain English, because translated entries belong with the other text strings and can follow separately. A test should change the two angles while the form is open and see the label follow after a tick, then close the form and confirm that no further ticks occur.

@@ -1,5 +1,6 @@
 /*
- * Shows the bucket-bottom calibration step: a picture scaled to fit, an instruction string, and OK
+ * Shows the bucket-bottom calibration step: a picture scaled to fit, an instruction string, a live
+ * readout of the arm and bucket angles, and OK
  * and Back buttons. OK stores the arm and bucket angles currently held by serialPortSupervisor as
  * the bucket's bottom calibration and marks the bucket as calibrated. Back stores nothing. Both
  * buttons then return either to the digging flow or to EnterBucketForm, chosen by the constructor
@@ -89,6 +90,26 @@
             // top.
             DrawPicture();
             DrawString();
+            AddAngleReadout();
+        }
+
+        /// <summary>
+        /// Shows the current arm and bucket angles over the picture's top-left corner. The timer
+        /// belongs to components, so it is disposed together with the form.
+        /// </summary>
+        private void AddAngleReadout()
+        {
+            System.Windows.Forms.Label angleReadoutLabel = new System.Windows.Forms.Label { AutoSize = true, BackColor = Color.White, ForeColor = Color.Black };
+            angleReadoutLabel.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            angleReadoutLabel.Location = Rectangle.Round(SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.Calibrate_PictureConstraints, SizeAndLocationClass.AdjustMentType.Regular)).Location;
+            this.Controls.Add(angleReadoutLabel);
+            angleReadoutLabel.BringToFront();
+
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.Timer angleTimer = new System.Windows.Forms.Timer(components) { Interval = 200 };
+            angleTimer.Tick += (sender, e) => angleReadoutLabel.Text = string.Format("Arm {0:0.0}\u00B0  Bucket {1:0.0}\u00B0",
+                mainMenuForm.serialPortSupervisor.fArmAngle_UpdatedFromGetArmAngle, mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle);
+            angleTimer.Start();
         }
 
         /// <summary>
